DisplayChangerCollection.ToArray always returns every display changer, so a caller who needs only some of them has to copy the array and filter it again. Let callers pass ToArray a condition and get only the matching members, in enumeration order. ToArray without arguments must keep returning everything.

ToArray takes no arguments, walks the collection with a foreach over DisplayChanger and adds each val to an ArrayList unconditionally. The result is therefore always the full set. A caller who wants, say, only the changers that meet some test of its own must take that array, loop over it again and build a second typed array. The foreach is the one point where each member is already at hand, so the selection belongs there.

I add an overload that takes a Predicate<DisplayChanger>, because the caller knows which property matters and the collection does not. A parameter for one fixed criterion, such as a name, would serve only that case. The existing loop moves into the overload, and the parameterless ToArray calls it with null, which selects every member. That keeps one loop instead of two that could drift apart. Predicate comes from the System namespace, so no new library is needed.

Take a collection that enumerates A, B and C. Today ToArray() gives A, B, C, and there is no way to ask for less. Afterwards ToArray() still gives A, B, C, because a null match accepts everything. A predicate that is true only for A and C gives A, C in that order, since members are added as the enumerator yields them. A predicate that rejects all three gives a zero-length array, not null, because an empty ArrayList goes through the same typed conversion.

The predicate runs while the enumeration is still in progress, so it should only inspect the member it receives. Creating or deleting display changers inside it would probably disturb the walk. If the predicate throws, the exception reaches the caller and no partial array is returned. Tests should pin down that ToArray() and a null predicate return the same members in the same order, that a selective predicate preserves that order, and that a predicate matching nothing yields an empty DisplayChanger[].

@@ -65,12 +65,27 @@
         /// </summary>
         public DisplayChanger[] ToArray()
         {
+            return ToArray(null);
+        }
+
+        /// <summary>
+        /// Returns the members of the collection that satisfy a condition, in enumeration order.
+        /// The condition is evaluated during the enumeration, so it must not create or delete
+        /// display changers.
+        /// </summary>
+        /// <param name="match">Condition a member must meet. Null selects every member.</param>
+        /// <returns>The matching members, or a zero-length array if there are none.</returns>
+        public DisplayChanger[] ToArray(Predicate<DisplayChanger> match)
+        {
             // Items are gathered through the enumerator, so the array keeps enumeration order. An
             // empty collection gives a zero-length array.
             ArrayList returnVal = new ArrayList();
             foreach (DisplayChanger val in this)
             {
-                returnVal.Add(val); 
+                if (match == null || match(val))
+                {
+                    returnVal.Add(val);
+                }
             }
             // ToArray with the element type produces a typed DisplayChanger[] rather than
             // object[], which allows the cast.
